InitSocialDatabase does nothing when the social database is already open. If the same user gets a new session id while the app is running, the call returns silently and both directions of the social sync keep sending the old session id until the database is closed or the app restarts. Profiles and dittys can then stop reaching the server and the device. Calling it again for the same account with a new session id or server url should carry on syncing the open database with the new values, without losing local documents. An identical call should still change nothing, and so should a call for another account while one is open.

InitSocialDatabase takes an account id, a session id and a url, but its first check returns as soon as SocialDatabase is not null. Apart from the test in that check that it is not empty, the session id is only used further down, where it goes into the headers dictionary given to socialPull and socialPush. So the session id from the very first successful call is the one both replications carry for as long as the database stays open, whatever later calls pass in.

A concrete pair of calls shows it. Say the first is account "a1", session "s1", url U. The database opens, the two views are set up, and both replications start with "s1" in the headers. Later the same user holds session "s2" and the method is called with "a1", "s2", U. Today the SocialDatabase check is true, the method returns, and the replications go on presenting "s1". The caller gets no exception and no return value that would tell it so.

What the server then does with the old session id is its own affair, but it probably refuses it sooner or later. From then on neither direction does useful work, while the local database looks perfectly healthy. AccountManager reads the private profile from the social database, for example, so it would keep showing whatever was there when the old session stopped being accepted.

The cause is that one condition answers two questions: whether the database is open, and whether the sync is set up as asked. I want to separate them. Opening the database and setting up its views should happen once. Starting the sync should happen whenever the session id or the url differs from what is in use. For that the class has to remember which account, session and url it is working with, hence three small private fields beside the replications.

The obvious alternative is for callers to close first and open again. That is the wrong tool here, because CloseSocialDatabase deletes the database. Anything recorded on the device but not yet pushed would be lost on a mere session renewal, and everything else would have to be pulled again. Keeping the database open and replacing only the two replications avoids that, since the documents never leave it.

Another option is to assign new Headers to the existing replications and restart them. I would rather create fresh ones. Creating, configuring and starting is exactly what the method does already, so I rely on nothing new about when a running replication picks up changed headers. I move that block into a helper, StartSocialSync, and put the stopping and clearing into StopSocialSync, which CloseDatabases and CloseSocialDatabase can use as well.

The account needs care. So far accountId is accepted but never looked at. If a call for account "b2" arrives while the database of "a1" is open, renewing the sync blindly would push the documents of "a1" under the session of "b2". That must not happen, so a differing account id returns without doing anything, which is also what such a call gets today. Changing users still goes through CloseSocialDatabase first, and I leave a comment saying so at that return.

With the new logic the example runs like this. The second call finds the database open and the account equal to "a1", sees that "s2" is not "s1", and goes on to StartSocialSync. That stops the old pair, creates a new pull and a new push on the same database with "s2" in the headers, starts them, and records "s2" and U. A third call with "a1", "s2", U finds both values equal and returns, so repeated identical calls cost no restart. An empty session id or a missing manager returns early as before.

The order inside StartSocialSync matters. I build the Uri before stopping anything, so a malformed url throws while the existing sync is still running. The session id and url are recorded only after both replications are started. This also helps a first call that fails: today SocialDatabase is assigned before the Uri is built, so a bad url throws and every later call then returns at the first check with no sync at all. With the new fields the database is open but no session is recorded, so the next call for that account with a good url starts the sync.

Replacing replications raises a question about SocialReplicationChanged. It forwards every Idle status to socialSyncIdleEvent without asking which replication it came from. Until now there is one pull per open database, so that hardly matters. After a renewal, the stopped pull could still deliver a late Idle, and listeners would take it to mean that the new session has brought in what the server had. I therefore require that the source is the current socialPull. The field is assigned before Start is called, so the new pull's own events pass the check, and listeners get the event again once it settles.

The same check has a small effect on closing: once socialPull is null, an Idle that arrives late from a stopped pull is dropped. I consider that right, because at that point there is no social database for a listener to read from.

The two closing paths have to forget the remembered values, otherwise a later open could compare against stale ones. StopSocialSync clears the session id and the url, because they describe the replications. It must not clear the account id, because renewal also goes through it while the database stays open. The account id is therefore reset in CloseDatabases and CloseSocialDatabase, next to where SocialDatabase becomes null. If it kept "a1" that would be harmless for the next open, which overwrites it, but a leftover owner for a database that is gone is only confusing.

I also considered the overlap of old and new replications. Stop probably finishes in the background, so for a moment the old pair may still be winding down while the new pair begins. Both work on the same database and the same documents, so I expect the overlap to be harmless, though it deserves a check on a device with a push in progress. All of this happens under accessLock, as it does now, so two callers renewing at once are handled one after the other and the second simply compares against what the first recorded.

A test should pin down the decisions rather than the network. After a second call for the same account with a new session id, SocialDatabase is the same object, a document saved before the call is still there, and both replications carry the new header. After an identical call the replications are the same objects as before. A call for another account leaves database and replications untouched. After a call with a malformed url, a good call for the same account starts the sync. Finally, an Idle from a replaced pull does not reach socialSyncIdleEvent, while one from the current pull does.

@@ -32,6 +32,10 @@
         private Replication contentPull;
         private Replication socialPull;
         private Replication socialPush;
+        // Whose social database is open, and the session and url it is synced with.
+        private string socialAccountId;
+        private string socialSessionId;
+        private string socialUrl;
         private string cdnUrl;
         private string contentDatabasePath;
         private readonly object accessLock = new object();
@@ -107,12 +111,12 @@
         void CloseDatabases()
         {
             contentPull?.Stop();
-            socialPull?.Stop();
-            socialPush?.Stop();
-            contentPull = socialPull = socialPush = null;
+            contentPull = null;
+            StopSocialSync();
             manager.Close();
             ContentDatabase = null;
             SocialDatabase = null;
+            socialAccountId = null;
             DbReady = false;
         }
 
@@ -132,35 +136,79 @@
 
         /// <summary>
         /// Opens the user's social database and syncs it with the server, both ways, as long as it is open.
+        /// When it is open already, a new session or url of the same user replaces the one it is synced with;
+        /// for another user, CloseSocialDatabase has to be called first.
         /// </summary>
         public void InitSocialDatabase(string accountId, string sessionId, string url)
         {
             lock (accessLock)
             {
-                if (SocialDatabase != null || manager == null || string.IsNullOrEmpty(sessionId))
+                if (manager == null || string.IsNullOrEmpty(sessionId))
                 {
                     return;
                 }
-                SocialDatabase = manager.GetDatabase(SocialDbName);
-                CouchbaseViews.InitDittyVideos(SocialDatabase);
-                CouchbaseViews.InitComments(SocialDatabase);
-
-                var headers = new Dictionary<string, string> { { SessionHeader, sessionId } };
-                socialPull = SocialDatabase.CreatePullReplication(new Uri(url));
-                socialPull.Continuous = true;
-                socialPull.Headers = headers;
-                socialPull.Changed += SocialReplicationChanged;
-                socialPush = SocialDatabase.CreatePushReplication(new Uri(url));
-                socialPush.Continuous = true;
-                socialPush.Headers = headers;
-                socialPull.Start();
-                socialPush.Start();
-            }
+                if (SocialDatabase == null)
+                {
+                    SocialDatabase = manager.GetDatabase(SocialDbName);
+                    socialAccountId = accountId;
+                    CouchbaseViews.InitDittyVideos(SocialDatabase);
+                    CouchbaseViews.InitComments(SocialDatabase);
+                }
+                else if (accountId != socialAccountId)
+                {
+                    // The open documents are another user's; CloseSocialDatabase has to come first.
+                    return;
+                }
+                if (sessionId == socialSessionId && url == socialUrl)
+                {
+                    // Already synced with that session.
+                    return;
+                }
+                StartSocialSync(sessionId, url);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the open social database with that session and url, in place of the sync running so far.
+        /// </summary>
+        void StartSocialSync(string sessionId, string url)
+        {
+            // Built first: a malformed url must not end the running sync.
+            var remoteUrl = new Uri(url);
+            StopSocialSync();
+
+            var headers = new Dictionary<string, string> { { SessionHeader, sessionId } };
+            socialPull = SocialDatabase.CreatePullReplication(remoteUrl);
+            socialPull.Continuous = true;
+            socialPull.Headers = headers;
+            socialPull.Changed += SocialReplicationChanged;
+            socialPush = SocialDatabase.CreatePushReplication(remoteUrl);
+            socialPush.Continuous = true;
+            socialPush.Headers = headers;
+            socialPull.Start();
+            socialPush.Start();
+
+            socialSessionId = sessionId;
+            socialUrl = url;
+        }
+
+        /// <summary>
+        /// Stops the social sync; the database and its documents stay.
+        /// </summary>
+        void StopSocialSync()
+        {
+            socialPull?.Stop();
+            socialPush?.Stop();
+            socialPull = null;
+            socialPush = null;
+            socialSessionId = null;
+            socialUrl = null;
         }
 
         void SocialReplicationChanged(object sender, ReplicationChangeEventArgs e)
         {
-            if (e.Status == ReplicationStatus.Idle)
+            // A pull that was stopped or replaced may still report; only the current one counts.
+            if (e.Status == ReplicationStatus.Idle && e.Source == socialPull)
             {
                 socialSyncIdleEvent?.Invoke();
             }
@@ -173,12 +221,10 @@
         {
             lock (accessLock)
             {
-                socialPull?.Stop();
-                socialPush?.Stop();
-                socialPull = null;
-                socialPush = null;
+                StopSocialSync();
                 SocialDatabase?.Delete();
                 SocialDatabase = null;
+                socialAccountId = null;
             }
         }
 
